Converting an entity list of buyer dossier states to its data contract returns null for an empty list, so a missing list and an empty one look the same and HasMoreEntities is lost. Callers should be able to ask for the empty list to be preserved; existing calls must behave as before.

The list overloads of Transform return null for a null list and for an empty one, and copy HasMoreEntities only when there are elements to convert. For BuyerDossierStateEnum this merges two different inputs: no list at all, and a list that holds nothing. The second can still carry information, because HasMoreEntities may be true on an empty list, and that flag disappears together with the list.

I don't want to change the existing overload. Other parts of the service adapter assign the result of one-argument Transform calls directly to contract properties, and some consumers probably treat null as "nothing to send". An empty wrapper arriving there by default would be a silent change at the service boundary. Making the behaviour opt-in through a second overload with a bool keepEmpty argument avoids that. I prefer it to an optional parameter on the current method, because the existing signature stays intact for code that is already compiled against it.

The new overload handles only the one case that differs: keepEmpty is true and the list is non-null with no elements. Everything else goes to the one-argument Transform, so the element conversion and its exceptions stay in one place. For a list with Count 0 and HasMoreEntities true, today's call gives null; with keepEmpty true the result is a wrapper whose Items is an empty list and whose HasMoreEntities is true. With keepEmpty false the same list still gives null. A null list gives null whatever the flag says, since there is nothing to preserve.

The header comment says that list overloads return null for an empty list, so it needs a sentence about this exception. A test should pin down the empty list with both values of keepEmpty and with HasMoreEntities both true and false, the null list with keepEmpty true, and a list holding BuyerDossierStateEnumDraft, which should convert identically through both overloads. It should also check that Items is non-null on the empty wrapper, because a consumer will probably enumerate it.

@@ -5,7 +5,8 @@
  * NotSupportedException for anything without a case. Nullable overloads return null for null and
  * otherwise repeat the same switch on the underlying value. List overloads return null for a null
  * or empty list; otherwise they build a new list, copy HasMoreEntities, and convert each element
- * in order with the non-nullable scalar overload for that enum. The regions differ in coverage:
+ * in order with the non-nullable scalar overload for that enum. On request, the list conversion for
+ * BuyerDossierStateEnum keeps an empty list instead. The regions differ in coverage:
  * BuyerDossierStateEnum has entity-to-contract conversions, LotAssessmentState, AwardStateEnum and
  * EvaluationConfigDefinitionType have both directions, and AwardItemResult has contract-to-entity
  * conversions with no list form.
@@ -99,6 +100,22 @@
             // element.
             return result;
         }
+
+        /// <summary>
+        /// Same conversion, but when keepEmpty is true an empty list becomes a wrapper with empty
+        /// Items and the source's HasMoreEntities; a null list still gives null.
+        /// </summary>
+        public static CustomListDataContract<BuyerDossierStateEnumDataContract> Transform(
+            CustomList<Connect.BuyerDossierStateEnumEnum> enumList, bool keepEmpty)
+        {
+            if(!keepEmpty || enumList == null || enumList.Count > 0)
+                return Transform(enumList);
+
+            CustomListDataContract<BuyerDossierStateEnumDataContract> result = new CustomListDataContract<BuyerDossierStateEnumDataContract>();
+            result.Items = new CustomList<BuyerDossierStateEnumDataContract>();
+            result.HasMoreEntities = enumList.HasMoreEntities;
+            return result;
+        }
         #endregion
 
         #region LotAssessmentState
